When the display settings for the structural roof fascia label go wrong, they leave no usable trace. If a label token is already in the external token map, the exception does not say which of this label's tokens collided, or with what. A missing localized text for a token or for the display name goes by silently, and so does a missing display image. Please write trace messages for these cases that name the settings type and the token or image concerned. Returned values, token order and the exception on a duplicate token must stay as they are.

The ExternalTokenMap getter takes the dictionary from base.ExternalTokenMap and calls Dictionary.Add for ply, material, set number under the BRCommercial configuration, and the release group label. The comment at the top of that block already names the risk: if the base getter returns a shared dictionary, a second read adds the same keys again and Add throws. The code knows about this failure but does nothing to help someone diagnose it.

The exception itself is a weak clue. On the .NET Framework, the ArgumentException from Dictionary.Add says that the key already exists, but not which key. A stack trace leads to the getter, yet without line information the four Add calls cannot be told apart. The value already stored under the key is the most useful fact, because it shows whether the same token was added twice or whether two different tokens share a key. That value is lost today.

The other gaps are quieter. The result of Strings.Text goes straight into each LabelTemplateToken and straight out of DisplayPropertyName, so an empty text only shows up as a blank entry somewhere in the user interface. GetDisplayImage returns whatever ImageArchiveCustom.GetCommonImage gives for "fascia.inputFascia.ico", so a null result reaches the caller without any hint of which image was requested.

I want to route the four additions through one private method, AddExternalToken, instead of repeating two checks beside each Add call. It receives the map, the finished token, the localized text and the internal token. I pass the finished LabelTemplateToken because that keeps the constructor calls as they are and makes no assumption about the type of the ExternalLabelingConstants members. The text is passed separately because I do not want to depend on what LabelTemplateToken exposes, and each text is held in a local so that it is looked up only once.

The duplicate check uses TryGetValue on the same dictionary, so it applies the same key comparison as Add. When it finds an entry, it writes an error with the runtime type, the internal token, the text and the value already stored. After that, Add runs regardless. Catching the ArgumentException, or assigning through the indexer, would be tempting, but either would turn a visible fault into a silently changed map. This work is meant to explain the failure and not to hide it.

Suppose the map already holds the ply key, mapped to InternalLabelingConstants.Ply, when the getter runs. Today the first Add throws and nothing records that ply was the token. With the new method, an error goes out first that names InternalLabelingConstants.Ply both as the token being added and as the value already present, and then the same Add throws. Seeing the same value twice points directly at the shared dictionary described in the comment. With a fresh map, no duplicate is found, nothing is traced for it, and the four additions happen in their present order.

For the image, take a GetCommonImage call that returns null. GetDisplayImage returns null today and will still return null, but a warning will name "fascia.inputFascia.ico". If GetCommonImage throws for an unknown name instead, that exception passes through unchanged and no warning is written, which is fine because the exception is then the signal. In the same way, an empty display name is still returned as it is, preceded by a warning. I do not substitute a fallback text, because that would change what users see.

I use System.Diagnostics.Trace because it belongs to the framework and needs only one more using directive. The messages report this.GetType() and not a fixed class name. The class is not sealed, and a display class for the generic variant of this label exists elsewhere and probably derives from this one, so the runtime type shows which of them is affected. The tokens and texts are passed as format arguments and never as the format string, so any braces inside them are harmless.

Two limits are worth knowing. The getters may be read often, so a text that stays missing will produce a warning on each read; I accept that, because the healthy path writes nothing and a once-only flag would add state for little gain. The empty-text check also runs after the LabelTemplateToken has been constructed. The constructor probably just stores the text, but if it rejected an empty one, its exception would come before the warning.

A test can attach a TraceListener and read ExternalTokenMap with all texts present, expecting the same entries as today and no output. The duplicate case needs a base map that already contains one of the keys. It should pin down both the error naming the token and the ArgumentException that follows. For the image and the display name, the test should confirm that the returned value is unchanged and that a warning appears only when the value is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -86,6 +87,30 @@
 			this.ContainedProps = new RoofFasciaStructuralLabelSettings(settings);
 		}
 
+		/// <summary>
+		/// Adds a token to the external token map and traces a missing text or a duplicate key
+		/// </summary>
+		/// <param name="tokenMap">Map that receives the token</param>
+		/// <param name="token">External token used as the key</param>
+		/// <param name="text">Localized text the token was built with</param>
+		/// <param name="internalToken">Internal token stored as the value</param>
+		private void AddExternalToken(System.Collections.Generic.Dictionary<LabelTemplateToken, string> tokenMap, LabelTemplateToken token, string text, string internalToken)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				Trace.TraceWarning("{0}: no localized text for label token '{1}'.", this.GetType(), internalToken);
+			}
+
+			string existingToken;
+			if (tokenMap.TryGetValue(token, out existingToken))
+			{
+				Trace.TraceError("{0}: label token '{1}' with text '{2}' is already in the token map, mapped to '{3}'.", this.GetType(), internalToken, text, existingToken);
+			}
+
+			// Add still throws on a duplicate; the trace above only tells which token it was.
+			tokenMap.Add(token, internalToken);
+		}
+
 		///<summary>
 		/// Used to determine wether this is a plate, mesher, panel, or generic label.
 		/// </summary>
@@ -109,21 +134,27 @@
 				// Tokens are added to the map returned by base.ExternalTokenMap. If that getter
 				// returns a shared dictionary instead of a new one, a second read would add the
 				// same keys again, and Dictionary.Add would throw on the duplicates.
+				// AddExternalToken traces the token concerned before that exception is thrown.
 				System.Collections.Generic.Dictionary<LabelTemplateToken, string> tokenMap = base.ExternalTokenMap;
 
 				// Plies
-				tokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.Ply, Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.Token_Ply)), InternalLabelingConstants.Ply);
+				string plyText = Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.Token_Ply);
+				this.AddExternalToken(tokenMap, new LabelTemplateToken(ExternalLabelingConstants.Ply, plyText), plyText, InternalLabelingConstants.Ply);
 
 				// Material
-				tokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.Material, Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.TOKEN_Material)), InternalLabelingConstants.Material);
+				string materialText = Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.TOKEN_Material);
+				this.AddExternalToken(tokenMap, new LabelTemplateToken(ExternalLabelingConstants.Material, materialText), materialText, InternalLabelingConstants.Material);
 
 				// Set Number (BRCommercial only)
 				if (Daldaren.Utilities.ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.BRCommercial))
 				{
-					tokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.SetNumber, Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.Token_Set_Number)), InternalLabelingConstants.SetNumber);
+					string setNumberText = Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.Token_Set_Number);
+					this.AddExternalToken(tokenMap, new LabelTemplateToken(ExternalLabelingConstants.SetNumber, setNumberText), setNumberText, InternalLabelingConstants.SetNumber);
 				}
 
-				tokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.ReleaseGroupLabel, Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.EQRelease_Release_Group_Label)), InternalLabelingConstants.ReleaseGroupLabel);
+				// Release group label
+				string releaseGroupText = Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.EQRelease_Release_Group_Label);
+				this.AddExternalToken(tokenMap, new LabelTemplateToken(ExternalLabelingConstants.ReleaseGroupLabel, releaseGroupText), releaseGroupText, InternalLabelingConstants.ReleaseGroupLabel);
 
 				return tokenMap;
 			}
@@ -150,13 +181,27 @@
 		{
 			get
 			{
-				return Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.DEF_RoofFascia_Structural_Label_Settings);
+				string name = Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.DEF_RoofFascia_Structural_Label_Settings);
+				if (string.IsNullOrEmpty(name))
+				{
+					Trace.TraceWarning("{0}: no localized display name for the label settings.", this.GetType());
+				}
+
+				return name;
 			}
 		}
 		
 		public override System.Drawing.Image GetDisplayImage()
 		{
-			return ImageArchiveCustom.GetCommonImage("fascia.inputFascia.ico");
+			const string imageName = "fascia.inputFascia.ico";
+			System.Drawing.Image image = ImageArchiveCustom.GetCommonImage(imageName);
+			if (image == null)
+			{
+				// The caller still gets null; the trace tells which image is missing.
+				Trace.TraceWarning("{0}: display image '{1}' was not found.", this.GetType(), imageName);
+			}
+
+			return image;
 		}	
 	}
 	#endregion
